The date picker fails with an unhandled exception for some dates that are valid in its y, m and d query values. An early year such as 24 breaks it while the Today link's address is being built, and the first and last months the calendar supports break it too. Early years should display normally with a working Today link, and those two extreme months should show today's month instead.

The Today link shares newDateUrl with the month links by passing Date_Today, which is -9231, where a month increment normally goes. The method calls CurrentDate.AddMonths(monthInc) before it looks at whether the value is the sentinel, so the marker is used as a real offset and the result is then thrown away. For a present-day date that is harmless, because going back 769 years and three months still lands on a valid DateTime. For anything before April of year 770 the result falls below the minimum and AddMonths throws ArgumentOutOfRangeException.

Take y=24, m=5, d=10, which is what a two-digit year amounts to. The DateTime constructor accepts it as year 24, so the catch in GetCurrentDate has nothing to do. Today newDateUrl(Date_Today) then throws on that date. If the sentinel is tested first and AddMonths runs only for real increments, the same call returns a link with today's date, while newDateUrl(-1) still gives DatePicker.aspx?y=24&m=4&d=10. Picking another sentinel would only move the failing range or depend on a smaller magic number; not doing arithmetic on it removes the cause. The comment on Date_Today says a computed date gets replaced, so it has to change as well.

That leaves the two ends of the DateTime range. With y=1, m=1 a real increment of -1 has nowhere to go, and with y=9999, m=12 neither does +1. Both dates pass the constructor, so the existing catch never sees them. The week grid probably has the same trouble, since it fills its rows with days from the neighbouring months. I could drop the link that leads nowhere and blank the missing cells, but that puts special cases into the rendering for months nobody plans in.

GetCurrentDate already answers values it cannot use with today, so I extend that rule: once the date is constructed, a month with no neighbour on one side is treated the same way. The check compares year and month against DateTime.MinValue and DateTime.MaxValue, so every day in those two months is covered, not just the very first or last. February of year 1 and November of 9999 stay displayable; their outward links lead to an end month, which then opens on today. No working month is lost, because the outward link for an end month could not be built anyway. Default.aspx passes its own current date in the same three values, and ordinary dates resolve exactly as they do now.

A test should pin down that y=24, m=5, d=10 renders with a Today link carrying today's date, that a date on either side of April 770 behaves alike, and that y=1, m=1 and y=9999, m=12 both fall back to today. An everyday date should keep its previous and next addresses, including the clamping AddMonths does from March 31 to the end of February. One thing still to check is whether a culture with a narrower calendar can format such early years in the month heading; that is a separate question from this arithmetic.

@@ -46,8 +46,8 @@
         protected System.Web.UI.MobileControls.Form Form1;
         /// <summary>
         /// Passed to newDateUrl in place of a month increment, so the Today link can share the URL
-        /// builder. When newDateUrl sees this value, it replaces the computed date with today's
-        /// date.
+        /// builder. It is only a marker: newDateUrl answers it with today's date and never adds it
+        /// to CurrentDate.
         /// </summary>
         private const int Date_Today            = -9231;
 
@@ -213,10 +213,16 @@
         /// </summary>
         private string newDateUrl(int monthInc)
         {
-            DateTime newDateTime = CurrentDate.AddMonths(monthInc);
+            DateTime newDateTime;
+            // The sentinel is tested first, because adding it as a month count runs below
+            // DateTime.MinValue for early years.
             if (monthInc == Date_Today)
             {
                 newDateTime = System.DateTime.Today;
+            }
+            else
+            {
+                newDateTime = CurrentDate.AddMonths(monthInc);
             }
             string url = String.Format("DatePicker.aspx?y={0}&m={1}&d={2}", newDateTime.Year, newDateTime.Month, newDateTime.Day);
             return url;
@@ -250,6 +256,9 @@
                 try
                 {
                     CurrentDate = new DateTime(Int32.Parse(year), Int32.Parse(month), Int32.Parse(day));
+                    // A valid date can still lie in a month that the picker cannot draw.
+                    if (isEdgeMonth(CurrentDate))
+                        CurrentDate = System.DateTime.Today;
                 }
                 catch
                 {
@@ -258,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the first and the last month that DateTime supports. The picker needs a month
+        /// on both sides of the shown one, for the navigation links and for the filler days.
+        /// </summary>
+        private bool isEdgeMonth(DateTime date)
+        {
+            bool isFirst = date.Year == DateTime.MinValue.Year && date.Month == DateTime.MinValue.Month;
+            bool isLast  = date.Year == DateTime.MaxValue.Year && date.Month == DateTime.MaxValue.Month;
+            return isFirst || isLast;
+        }
+
 
         #endregion
 
